A PUT through the shared HTTP helper always overwrites the record, even when someone else has changed it since our copy was read. Callers that hold the record's ETag need a way to make the PUT conditional, so a stale update is refused instead of silently replacing newer data. Existing callers that pass no ETag must behave exactly as they do today.

Today HttpPut builds an HttpWebRequest with method "PUT" and a JSON or form content type. When a token is given it also adds the Authorization, OData version and Prefer headers, then writes the UTF-8 body. Nothing in the request says which version of the record the caller last saw, so the server applies the update unconditionally. A contact read a minute ago and then edited elsewhere gets overwritten by whatever we send. OData services already return an ETag with each record and honour an If-Match header for exactly this, but there is no way to pass one through this method.

I want an optional trailing etag parameter that defaults to null. The one known caller passes url, body and the access token, and it keeps compiling and keeps sending the same request. When an ETag is given, the method sends it as If-Match. I set the header right after the method, outside the token block, because the condition does not depend on how the request is authorised. I considered a separate conditional-put method, but it would copy the whole body of HttpPut for one header. A general dictionary of extra headers would also work, but it invites callers to set headers this class already manages, such as Content-Type or Authorization. If-Match is not a restricted header on HttpWebRequest, so plain indexer assignment works just as it does for Authorization. The value goes out verbatim. OData ETags look like W/"1001", quotes included, so callers must pass what the server gave them. "*" only asks that the record exist.

On a stale ETag the server answers 412. GetResponse throws a WebException for that, and we land in the existing catch. There the error response is closed and the generic "An exception occurred when PUT" line is logged. I want a distinct log line for the 412 case, so a lost race can be told apart from a network or permission failure. The status has to be read before the existing Close call, because HttpWebResponse refuses property access once disposed. So I take the response as HttpWebResponse first, check for HttpStatusCode.PreconditionFailed only when an etag was supplied, and then leave the Close and the generic log untouched. The return value stays null for any failure, including a rejected ETag, and the closing comment should say that explicitly.

Two examples. HttpPut(url, body, token) with no etag sends the same headers as now and returns the body, "" for a no-content success, or null on error, all unchanged. HttpPut(url, body, token, "W/\"1001\"") against a record now at W/"1002" sends If-Match: W/"1001". Under the present lines the same call would not even compile, and the plain three-argument call overwrites version 1002. Under the new lines the server rejects it with 412, two log lines are written (the ETag message and the generic one), and the method returns null.

A test should pin down three things. No If-Match header is sent when etag is null or empty. The exact etag string is sent when it is given. A 412 response yields null and neither throws nor leaves the connection open.

@@ -110,7 +110,8 @@
             return responseText;
         }
 
-        public static string HttpPut(string url, string httpbody, string token)
+        // etag is optional. When given, the PUT applies only if the record still has that version.
+        public static string HttpPut(string url, string httpbody, string token, string etag = null)
         {
             // Starts as null, so only a request that reaches the response read changes it.
             string responseText = null;
@@ -120,6 +121,12 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Accept = "application/json";
                 request.Method = "PUT";
+                // With an ETag, such as W/"1001", the server applies the PUT only if the record
+                // still carries that version and answers 412 otherwise. "*" only requires it to exist.
+                if (!string.IsNullOrEmpty(etag))
+                {
+                    request.Headers["If-Match"] = etag;
+                }
                 request.Timeout = 60000;
                 ServicePointManager.DefaultConnectionLimit = 50;
                 if (!string.IsNullOrEmpty(token))
@@ -155,10 +162,17 @@
             }
             catch (Exception err)
             {
+                // The status must be read before Close, since a closed response can no longer be queried.
+                HttpWebResponse errorResponse = (err as WebException)?.Response as HttpWebResponse;
+                if (!string.IsNullOrEmpty(etag) && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.PreconditionFailed)
+                {
+                    LogHelper.Log(string.Format("{0} Error: PUT rejected because the record changed since ETag {1} was read.", DateTime.Now.ToString(), etag), false);
+                }
                 (err as WebException)?.Response?.Close();
                 LogHelper.Log(string.Format("{0} Error: An exception occurred when PUT. Reason: {1}", DateTime.Now.ToString(), err.Message), false);
             }
-            // Never throws; null means the PUT failed, an empty string a success with no content.
+            // Never throws; null means the PUT failed (a rejected ETag included), an empty string a
+            // success with no content.
             return responseText;
         }
     }
